The user addresses manager always attaches itself to the session's account additions and removals. Some code only needs a one-off reading of the user's addresses and the main-address check. For that code a live subscription to account events is unnecessary. It also keeps COM event sinks alive until the manager is disposed.

Callers should be able to ask for a manager that reads the addresses once and does not follow account changes. They should also be able to tell which kind of manager they hold. Existing callers must keep today's behaviour unchanged.

Today the only constructor takes the add-in and does the same things every time. It wraps `addin.RdoSession.Accounts` in a `ComWrapper<RDOAccounts>` and attaches `AccountsOnAccountAdd` and `AccountsOnAccountRemove` to the collection. Then it runs `Populate` and `CheckValidity`. If attaching the handlers, `Populate` or `CheckValidity` throws, it calls `Dispose(true)` and rethrows. `Dispose(bool)` then unconditionally detaches both handlers whenever the wrapper and its COM object are present. After that it releases the wrapper if disposing.

So there is no way to get the addresses and the main-address check without also subscribing to account events. For a caller that only wants a snapshot, the subscription is pure overhead. It keeps a Redemption event connection open and lets the handlers run on a manager nobody is watching. The handlers probably also touch the address list, so a snapshot could quietly change under the caller.

I want a second constructor that takes a `followAccountChanges` flag. The existing one-argument constructor chains to it with `true`. That keeps the add-in's own `new UserAddressesManager(this)` exactly as it is. Every step then runs in the same order with the same trace output and the same "No main address" failure. The chained constructor has an empty body, so nothing extra happens for existing callers.

I considered a setter or a method to detach the handlers after construction. The constructor already attaches the handlers before `Populate`. A detach-later approach would still open the connection for every snapshot user, and it would leave a window in which account events mutate the list. Deciding at construction time is simpler. It also matches how the doc comment already describes the constructor as the place where following begins.

Because handlers may now not be attached, `Dispose` must know whether to detach them. I add a private `_followsAccountChanges` field. It is exposed through a read-only `FollowsAccountChanges` property so callers can tell which kind of manager they hold. The constructor sets the field to true before the two `+=` lines rather than after them. If the first subscription succeeds and the second throws, `Dispose(true)` in the catch still tries to detach both, which is what happens today. When following is not requested, the constructor writes a trace line through `TraceUtil.TraceInformation`. That keeps the log explaining why account changes are ignored.

In `Dispose`, the detach condition gains `_followsAccountChanges &&` in front of the existing null checks on `_accountsComWrapper` and its `ComObject`. After a successful detach the field is reset to false, so the property reads false once the manager no longer listens. If a `-=` throws, the existing catch logs it through `_addin.LogActivityException` and the flag stays true. That reflects that detaching did not complete. Releasing the wrapper when `disposing` is untouched. A snapshot manager still owns the accounts COM object and must free it. The finalizer path, `Dispose(false)`, follows the same flag check.

Two doc comments become false and need mending. The Dispose summary must say handlers are detached only when they were attached. The new constructor's summary must explain that following is conditional. The original summary stays on the one-argument constructor, where it remains accurate.

Consider a user with no main address. With the present lines, the constructor attaches both handlers, `CheckValidity` throws, and `Dispose(true)` detaches both and releases the wrapper. With `followAccountChanges` false, no handlers are attached, the same exception is thrown, and `Dispose(true)` skips the detach block because the flag is false. It still releases the wrapper. Now consider a valid setup with the flag false. The manager is built with `FollowsAccountChanges` false. A later `Dispose()` only releases the wrapper. With the one-argument constructor, `FollowsAccountChanges` is true until `Dispose` detaches the handlers, after which it is false.

A test should pin down several cases. The one-argument constructor still reports `FollowsAccountChanges` true and reacts to an account being added. A snapshot manager does not change its addresses when an account is added, and it still throws "No main address" when none is chosen. Disposing either kind succeeds without logging an exception and leaves `FollowsAccountChanges` false. The handlers themselves probably need no change, since they simply never run for a snapshot manager. That is still worth confirming in the partial class that defines them.

@@ -9,6 +9,15 @@
     public sealed partial class UserAddressesManager
     {
         private bool _disposed;
+        private bool _followsAccountChanges;
+
+        /// <summary>
+        /// True while the manager is attached to the session's account additions and removals.
+        /// </summary>
+        public bool FollowsAccountChanges
+        {
+            get { return _followsAccountChanges; }
+        }
 
         /// <summary>
         /// Reads the user's addresses from the session's accounts, follows account additions and
@@ -16,6 +25,18 @@
         /// user chose none; the handlers are then detached again.
         /// </summary>
         public UserAddressesManager(AddinModule addin)
+            : this(addin, true)
+        {
+        }
+
+        /// <summary>
+        /// Reads the user's addresses from the session's accounts, then makes sure a main address
+        /// is chosen. Account additions and removals are followed only when
+        /// <paramref name="followAccountChanges"/> is true; otherwise the addresses stay as read
+        /// here. Throws "No main address" when the user chose none; any attached handlers are then
+        /// detached again.
+        /// </summary>
+        public UserAddressesManager(AddinModule addin, bool followAccountChanges)
         {
             var indentLevel = TraceUtil.IndentLevel;
             try
@@ -29,8 +50,16 @@
 
                 try
                 {
-                    Accounts.AccountAdd += AccountsOnAccountAdd;
-                    Accounts.AccountRemove += AccountsOnAccountRemove;
+                    if (followAccountChanges)
+                    {
+                        _followsAccountChanges = true;
+                        Accounts.AccountAdd += AccountsOnAccountAdd;
+                        Accounts.AccountRemove += AccountsOnAccountRemove;
+                    }
+                    else
+                    {
+                        TraceUtil.TraceInformation("Account additions and removals are not followed");
+                    }
 
                     Populate();
                     CheckValidity();
@@ -48,8 +77,8 @@
         }
 
         /// <summary>
-        /// Detaches the account handlers on both paths; releases the accounts collection only when
-        /// disposing. Runs once.
+        /// Detaches the account handlers on both paths when they were attached; releases the
+        /// accounts collection only when disposing. Runs once.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -59,10 +88,11 @@
 
             try
             {
-                if (_accountsComWrapper != null && _accountsComWrapper.ComObject != null)
+                if (_followsAccountChanges && _accountsComWrapper != null && _accountsComWrapper.ComObject != null)
                 {
                     Accounts.AccountAdd -= AccountsOnAccountAdd;
                     Accounts.AccountRemove -= AccountsOnAccountRemove;
+                    _followsAccountChanges = false;
                 }
 
                 if (disposing && _accountsComWrapper != null)
